The two tree lists on the check-list link form are meant to behave identically: read-only, multi-select, no root lines, and columns that cannot be moved to the customization form. Today each of those settings is written out twice, once per list and once per column, so the two lists can quietly drift apart when one is tuned and the other is forgotten. The view-name constructor also repeats the default constructor's setup and spells a simple flag as an if/else. Please make the shared list behaviour and the construction path each defined once, with no change in how the form looks or behaves.

The form holds two DevExpress tree lists, xtlCheckList and xtlCheckListItem, side by side in a split container. In the setup code each list gets the same four option assignments: OptionsBehavior.Editable set to false, OptionsSelection.EnableAppearanceFocusedCell set to false, OptionsSelection.MultiSelect set to true and OptionsView.ShowRoot set to false. Each of the four columns, tlcID, tlcDesc, treeListColumn1 and treeListColumn2, then gets OptionsColumn.AllowMoveToCustomizationForm set to false. That is eight tree assignments and four column assignments expressing one rule: both lists are read-only pick lists with fixed columns.

The weakness is that nothing ties the two copies together. If someone later decides the left list should show root lines or allow column hiding, they have to remember to do the same on the right, and nothing fails if they do not. A single private static method that takes a TreeList and applies the shared options fixes that. For the column flag I loop over oTree.Columns rather than passing columns in, because both lists have their columns added with Columns.AddRange before the options are touched, so the collection already holds exactly the columns that today get the flag.

I considered a larger helper that would also do the AddRange, the resource application and the ID and DESCR field names, since those repeat too. I am not taking that route: the resource keys and column names differ per list ("xtlCheckList" versus "xtlCheckListItem", "tlcDesc" versus "treeListColumn2"), so the helper would need six or seven parameters and would hide the resource wiring that a designer-style block normally keeps visible. The behaviour options are the part that is truly identical, so that is what I fold together. I place the helper right after InitializeComponent in the Designer region so it sits next to its only callers.

Ordering needs a look. Today the tree options are set immediately after the tree's Name, before the column lines; with the change they are applied after the description column has had its resources and Name applied. All of this still happens between the BeginInit and EndInit calls on each tree, so the control applies everything in one batch, and none of the resource-applied column properties is probably an option the helper overwrites. The column flag is set after FieldName and Name instead of after them in the same block, which makes no difference to a plain boolean option.

The second duplication is in the constructors. The parameterless one calls InitializeComponent, and the one taking sView calls it again and then runs an if/else that assigns true or false to btnClose.Visible. I chain the second to the first with : this(), so InitializeComponent is reached through one path, and assign btnClose.Visible directly from the comparison sView == "Classic". The parameterless constructor stays as it is, so its close button keeps whatever visibility the resources give it; I do not make it hide or show the button, because that would change what existing callers of that constructor see.

For concrete values: with sView "Classic", the current code takes the if branch and sets Visible to true; the new code evaluates the comparison to true and assigns true. With sView "Modern" the current code takes the else branch and sets false; the new code assigns false. A null view name compares unequal to "Classic" under string equality, so both versions hide the button. The existing use that constructs the form with "Classic" therefore still gets a visible close button.

Nothing public changes: both constructor signatures stay, the helper is private, and the field names other code might reach through reflection or the resources are untouched. The doc comment on the view-name constructor stays accurate, since only "Classic" still shows the close button. The Add button handler is unrelated to this duplication and stays as it is.

A test should pin down that after construction both xtlCheckList and xtlCheckListItem report Editable false, MultiSelect true, ShowRoot false and EnableAppearanceFocusedCell false, and that every column in each list has AllowMoveToCustomizationForm false. It should also cover the close button: visible for "Classic", hidden for another string and for null, so the constructor chaining cannot silently flip the default.

@@ -105,38 +105,28 @@
                 this.tlcDesc});
             resources.ApplyResources(this.xtlCheckList, "xtlCheckList");
             this.xtlCheckList.Name = "xtlCheckList";
-            this.xtlCheckList.OptionsBehavior.Editable = false;
-            this.xtlCheckList.OptionsSelection.EnableAppearanceFocusedCell = false;
-            this.xtlCheckList.OptionsSelection.MultiSelect = true;
-            this.xtlCheckList.OptionsView.ShowRoot = false;
 
             this.tlcID.FieldName = "ID";
             this.tlcID.Name = "tlcID";
-            this.tlcID.OptionsColumn.AllowMoveToCustomizationForm = false;
 
             resources.ApplyResources(this.tlcDesc, "tlcDesc");
             this.tlcDesc.FieldName = "DESCR";
             this.tlcDesc.Name = "tlcDesc";
-            this.tlcDesc.OptionsColumn.AllowMoveToCustomizationForm = false;
+            ApplyReadOnlyListOptions(this.xtlCheckList);
 
             this.xtlCheckListItem.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
                 this.treeListColumn1,
                 this.treeListColumn2});
             resources.ApplyResources(this.xtlCheckListItem, "xtlCheckListItem");
             this.xtlCheckListItem.Name = "xtlCheckListItem";
-            this.xtlCheckListItem.OptionsBehavior.Editable = false;
-            this.xtlCheckListItem.OptionsSelection.EnableAppearanceFocusedCell = false;
-            this.xtlCheckListItem.OptionsSelection.MultiSelect = true;
-            this.xtlCheckListItem.OptionsView.ShowRoot = false;
 
             this.treeListColumn1.FieldName = "ID";
             this.treeListColumn1.Name = "treeListColumn1";
-            this.treeListColumn1.OptionsColumn.AllowMoveToCustomizationForm = false;
 
             resources.ApplyResources(this.treeListColumn2, "treeListColumn2");
             this.treeListColumn2.FieldName = "DESCR";
             this.treeListColumn2.Name = "treeListColumn2";
-            this.treeListColumn2.OptionsColumn.AllowMoveToCustomizationForm = false;
+            ApplyReadOnlyListOptions(this.xtlCheckListItem);
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -156,6 +146,22 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Both lists are read-only, multi-select views whose columns stay out of the customization form.
+        /// </summary>
+        private static void ApplyReadOnlyListOptions(DevExpress.XtraTreeList.TreeList oTree)
+        {
+            oTree.OptionsBehavior.Editable = false;
+            oTree.OptionsSelection.EnableAppearanceFocusedCell = false;
+            oTree.OptionsSelection.MultiSelect = true;
+            oTree.OptionsView.ShowRoot = false;
+
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn oColumn in oTree.Columns)
+            {
+                oColumn.OptionsColumn.AllowMoveToCustomizationForm = false;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -169,17 +175,9 @@
         /// Only the view name "Classic" shows the close button; any other value hides it.
         /// </summary>
         public frmCheckListLinkNew(string sView)
-        {
-            InitializeComponent();
-
-            if (sView == "Classic")
-            {
-                btnClose.Visible = true;
-            }
-            else
-            {
-                btnClose.Visible = false;
-            }
+            : this()
+        {
+            btnClose.Visible = (sView == "Classic");
         }
 
         #endregion
